The rules that check a chosen data point gadget against its variable's type are registered once per gadget, although the input and output gadgets of a kind always follow the same rule. The two halves of such a pair can therefore drift apart by accident, and every registration repeats the same long validator group name by hand. Please have each type rule registered once for all the gadgets it governs, with the group name spelled in a single place. Validation results must stay as they are for every gadget; only the number of registered validators may fall.

Each default-gadget validator takes one DpTableGadgetDefinition and one Func<Type, bool>, and there are thirteen exported fields built from that class. Five of the predicates, those for analog, digital, string, date-time and time-span gadgets, appear in two fields each: once for the input gadget and once for the output gadget. The other three, for the alarm point, the alarm status and TPG, appear once.

The weakness is in how the pairing is expressed. That AnalogInput and AnalogOutput accept the same variable types is stated only in a comment above the first field, while the code holds two independent registrations that happen to name the same predicate. Someone who changes the predicate on one and misses the other gets a file that compiles and an IDE that accepts a type in one direction and rejects it in the other. Nothing in the structure says this is wrong.

The second source of noise is the attributes. Every field, the two state-mapping validators included, carries two PropertyValueValidatorMetadata lines that spell out the full default group name. With fifteen fields that makes thirty copies of one string. A typo in any of them is still a valid string, so the compiler has nothing to object to, and the validator would probably just end up in a group that nobody asks for.

The cause of the pair duplication is the constructor: it accepts exactly one target definition, so a rule that governs two gadgets has no choice but to be registered twice. I let the validator hold an array of definitions and take them as a params argument after the predicate. A rule then lists what it governs, and the pair becomes one fact written in one place.

I considered going further and using a single validator with a table from gadget to predicate. That would cut the exports even more, but it would put every rule behind one registration, which the class comment deliberately avoids by not having one validator switch over all gadgets. One instance per predicate keeps that separation where it carries meaning, between different rules, and drops it only where two instances say the same thing.

A small factory method or shared predicate variables would be the other obvious route. Neither helps much, because the repeated lines are mostly attributes, and those must sit on each exported member. Only fewer exported members, together with a constant in the attribute arguments, removes the repetition itself. A private const string is a legal attribute argument on members of the same class, and its value is exactly the literal used today, so the exported metadata does not change.

The membership test needs some care. The present code filters with value != m_TargetDefinition, which uses whatever comparison that operator means for the type. I keep the same kind of comparison with == inside a simple loop, rather than calling a collection search that would go through Equals. Identity or operator semantics therefore stay as they are, and a null value still matches none of the listed definitions, provided those definitions are themselves not null, which is the same condition as now.

Take AnalogOutput as the chosen gadget. Today twelve of the thirteen gadget validators see a value different from their own definition and return ValidationResult.Ignored, and the one built for AnalogOutput goes on to the type check with AnalogGadgetPredicate. Afterwards there are eight gadget validators; seven return Ignored, and the one listing AnalogInput and AnalogOutput finds the value in its array and goes on with the same AnalogGadgetPredicate. The outcome for the user is identical.

Take AlarmPoint as a second case. Its validator lists a single definition, so the loop makes one comparison and the result is what the plain inequality gives now: that instance answers with AlarmPointGadgetPredicate and every other one returns Ignored. A gadget that no instance lists, say one defined later and never registered, is ignored by all of them both before and after.

What does change for the rest of the program is the count of exported parts. Thirteen gadget exports become eight, and with the two state-mapping validators the total goes from fifteen to ten. The consumer probably gathers all exports of PropertyValueValidatorBase and disregards Ignored results, in which case it cannot tell the difference. If anything counts the exports or looks them up by field name, that still has to be checked, though the fields are private and such a dependency would be odd.

The constructor's parameter order has to change, because params must come last. The predicate moves to the front and the definitions follow. The class is private and nested, so every use is in this file, and all of them move to the new order together. Leaving one in the old order would fail to compile, since a gadget definition is not a Func<Type, bool>.

The two state-mapping validators take part only through their metadata. Their property, their lambda and their type stay exactly as they are. I include them because a constant used by most registrations but not by the last two would leave the group name in several places, and the next reader would wonder whether those two are meant to differ.

Several comments would become false and need to follow the code: the header saying that each validator is bound to one gadget definition, the class summary saying that a new gadget means a new exported field, the description of the single target, and the example in the filter that speaks of an AnalogInput instance. The new wording says that a gadget is added to the validator of its predicate, and that a new export is needed only when no existing predicate fits.

A test should pin the mapping from gadget to rule rather than the shape of the fields. For each of the thirteen gadgets, exactly one exported validator should return something other than Ignored, and for both members of a pair it should be the same instance. It is also worth checking that a null gadget is ignored by all of them, and that each export still carries metadata for both FbdNode and VariableModel in the default group.

@@ -1,9 +1,10 @@
 /*
  * Registers property-grid validators that check whether the data point gadget chosen for an FBD
  * node or a variable model suits the type of the variable behind it, plus two validators for state
- * mappings. Each default-gadget validator is bound to one gadget definition and one type predicate
- * from PropertyGridRulesValidationDpTableGadget. When validating, it ignores any other gadget
- * value, works out the variable type from the target, and lets the predicate decide between OK and
+ * mappings. Each default-gadget validator is bound to one type predicate from
+ * PropertyGridRulesValidationDpTableGadget and to every gadget definition that predicate governs.
+ * When validating, it ignores any other gadget value, works out the variable type from the target,
+ * and lets the predicate decide between OK and
  * an unsupported-value error. All validators are static readonly fields created once with the
  * class and exported through MEF, with metadata for FbdNode and VariableModel in the default
  * validator group.
@@ -26,22 +27,29 @@
 
 namespace RALROVO.SharkPLC.IDE.Definitions.View {
 	/// <summary>
-	/// Holds no callable members; its only job is to own the exported validator instances, so
-	/// adding a gadget means adding another exported field with the same three attributes.
+	/// Holds no callable members; its only job is to own the exported validator instances.
+	/// Adding a gadget means listing it in the validator of the predicate that governs it; a new
+	/// exported field is needed only when no existing predicate fits.
 	/// </summary>
 	internal static class PropertyGridRulesValidationVariableBrowser {
+		/// <summary>
+		/// The validator group every export of this class belongs to; kept in one place because
+		/// a misspelled group name in an attribute would still compile.
+		/// </summary>
+		private const string DefaultValidatorGroupName = "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup";
+		
 		#region Defaults
 		
 		/// <summary>
-		/// Pairs one gadget definition with one type predicate, so each gadget gets its own
-		/// validator instance instead of one validator switching over all gadgets.
+		/// Ties one type predicate to all gadget definitions it governs, so gadgets that follow
+		/// the same rule share one validator instance and cannot drift apart. Different rules
+		/// still get separate instances instead of one validator switching over all gadgets.
 		/// </summary>
 		private class DefaultGadgetVariableTypeValidator : PropertyValueValidatorBase<DpTableGadgetDefinition> {
 			/// <summary>
-			/// The single gadget this instance judges; Validate returns Ignored for every other
-			/// value.
-			/// </summary>
-			private DpTableGadgetDefinition m_TargetDefinition;
+			/// The gadgets this instance judges; Validate returns Ignored for every other value.
+			/// </summary>
+			private DpTableGadgetDefinition[] m_TargetDefinitions;
 			/// <summary>
 			/// Receives the resolved variable type, which can be null when the target is of another
 			/// kind or its reference does not lead to a Variable, so predicates must accept null.
@@ -62,20 +70,31 @@
 			/// that property.
 			/// </summary>
 			public DefaultGadgetVariableTypeValidator(
-			DpTableGadgetDefinition targetDefinition, Func<Type, bool> typePredicate
+			Func<Type, bool> typePredicate, params DpTableGadgetDefinition[] targetDefinitions
 			)
 			: base(ScadaTemporaryProperties.DataPointType_Internal) {
-				m_TargetDefinition  = targetDefinition;
 				m_TypePredicate     = typePredicate;
+				m_TargetDefinitions = targetDefinitions;
+			}
+			
+			/// <summary>
+			/// Tells whether the given gadget is one of those this instance judges.
+			/// </summary>
+			private bool IsTargetDefinition(DpTableGadgetDefinition value) {
+				foreach(DpTableGadgetDefinition definition in m_TargetDefinitions) {
+					if(definition == value) return true;
+				}
+				
+				return false;
 			}
 			
 			/// <inheritdoc />
 			public override ValidationResult Validate(object target, DpTableGadgetDefinition value) {
-				// All exported instances see the same property value, so this filter lets exactly
-				// the instance built for that gadget answer. For example, when AnalogInput is
-				// selected, the AlarmPoint instance returns Ignored and the AnalogInput instance
-				// applies AnalogGadgetPredicate.
-				if(value != m_TargetDefinition) return ValidationResult.Ignored;
+				// All exported instances see the same property value, so this filter lets only
+				// the instance that lists the gadget answer. For example, when AnalogOutput is
+				// selected, the AlarmPoint instance returns Ignored and the instance shared by
+				// AnalogInput and AnalogOutput applies AnalogGadgetPredicate.
+				if(!IsTargetDefinition(value)) return ValidationResult.Ignored;
 				
 				#region Get Variable Type
 				
@@ -119,109 +138,104 @@
 		
 		
 		/// <summary>
-		/// One exported instance per gadget definition; the pairs below differ only in the
-		/// definition and the predicate passed to the constructor.
-		/// </summary>
-		[Export(typeof(PropertyValueValidatorBase))]
-		[PropertyValueValidatorMetadata(typeof(FbdNode), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		[PropertyValueValidatorMetadata(typeof(VariableModel), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
+		/// One exported instance per type predicate; the fields below differ only in the
+		/// predicate and the gadget definitions passed to the constructor. The two alarm gadgets
+		/// follow different predicates and therefore stay separate.
+		/// </summary>
+		[Export(typeof(PropertyValueValidatorBase))]
+		[PropertyValueValidatorMetadata(typeof(FbdNode), null, DefaultValidatorGroupName)]
+		[PropertyValueValidatorMetadata(typeof(VariableModel), null, DefaultValidatorGroupName)]
 		private static readonly PropertyValueValidatorBase<DpTableGadgetDefinition> m_AlarmPointDefaultGadget
-		= new DefaultGadgetVariableTypeValidator(DpTableGadgetDefinitions.AlarmPoint          , PropertyGridRulesValidationDpTableGadget.AlarmPointGadgetPredicate);
-		
-		
-		[Export(typeof(PropertyValueValidatorBase))]
-		[PropertyValueValidatorMetadata(typeof(FbdNode), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		[PropertyValueValidatorMetadata(typeof(VariableModel), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
+		= new DefaultGadgetVariableTypeValidator(
+		PropertyGridRulesValidationDpTableGadget.AlarmPointGadgetPredicate
+		, DpTableGadgetDefinitions.AlarmPoint
+		);
+		
+		
+		[Export(typeof(PropertyValueValidatorBase))]
+		[PropertyValueValidatorMetadata(typeof(FbdNode), null, DefaultValidatorGroupName)]
+		[PropertyValueValidatorMetadata(typeof(VariableModel), null, DefaultValidatorGroupName)]
 		private static readonly PropertyValueValidatorBase<DpTableGadgetDefinition> m_AlarmStatusDefaultGadget
-		= new DefaultGadgetVariableTypeValidator(DpTableGadgetDefinitions.AlarmStatus         , PropertyGridRulesValidationDpTableGadget.AlarmStatusGadgetPredicate);
-		
-		
-		/// <summary>
-		/// AnalogInput and AnalogOutput share AnalogGadgetPredicate, so both directions accept the
-		/// same variable types.
-		/// </summary>
-		[Export(typeof(PropertyValueValidatorBase))]
-		[PropertyValueValidatorMetadata(typeof(FbdNode), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		[PropertyValueValidatorMetadata(typeof(VariableModel), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		private static readonly PropertyValueValidatorBase<DpTableGadgetDefinition> m_AnalogInputDefaultGadget
-		= new DefaultGadgetVariableTypeValidator(DpTableGadgetDefinitions.AnalogInput         , PropertyGridRulesValidationDpTableGadget.AnalogGadgetPredicate);
-		
-		
-		[Export(typeof(PropertyValueValidatorBase))]
-		[PropertyValueValidatorMetadata(typeof(FbdNode), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		[PropertyValueValidatorMetadata(typeof(VariableModel), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		private static readonly PropertyValueValidatorBase<DpTableGadgetDefinition> m_AnalogOutputDefaultGadget
-		= new DefaultGadgetVariableTypeValidator(DpTableGadgetDefinitions.AnalogOutput        , PropertyGridRulesValidationDpTableGadget.AnalogGadgetPredicate);
-		
-		
-		/// <summary>
-		/// Input and output gadgets share a predicate here as well, as they do for the string,
+		= new DefaultGadgetVariableTypeValidator(
+		PropertyGridRulesValidationDpTableGadget.AlarmStatusGadgetPredicate
+		, DpTableGadgetDefinitions.AlarmStatus
+		);
+		
+		
+		/// <summary>
+		/// AnalogInput and AnalogOutput share this instance, so both directions accept the same
+		/// variable types.
+		/// </summary>
+		[Export(typeof(PropertyValueValidatorBase))]
+		[PropertyValueValidatorMetadata(typeof(FbdNode), null, DefaultValidatorGroupName)]
+		[PropertyValueValidatorMetadata(typeof(VariableModel), null, DefaultValidatorGroupName)]
+		private static readonly PropertyValueValidatorBase<DpTableGadgetDefinition> m_AnalogDefaultGadgets
+		= new DefaultGadgetVariableTypeValidator(
+		PropertyGridRulesValidationDpTableGadget.AnalogGadgetPredicate
+		, DpTableGadgetDefinitions.AnalogInput
+		, DpTableGadgetDefinitions.AnalogOutput
+		);
+		
+		
+		/// <summary>
+		/// Input and output gadgets share an instance here as well, as they do for the string,
 		/// date-time and time-span pairs below.
 		/// </summary>
 		[Export(typeof(PropertyValueValidatorBase))]
-		[PropertyValueValidatorMetadata(typeof(FbdNode), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		[PropertyValueValidatorMetadata(typeof(VariableModel), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		private static readonly PropertyValueValidatorBase<DpTableGadgetDefinition> m_DigitalInputDefaultGadget
-		= new DefaultGadgetVariableTypeValidator(DpTableGadgetDefinitions.DigitalInput        , PropertyGridRulesValidationDpTableGadget.DigitalGadgetPredicate);
-		
-		
-		[Export(typeof(PropertyValueValidatorBase))]
-		[PropertyValueValidatorMetadata(typeof(FbdNode), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		[PropertyValueValidatorMetadata(typeof(VariableModel), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		private static readonly PropertyValueValidatorBase<DpTableGadgetDefinition> m_DigitalOutputDefaultGadget
-		= new DefaultGadgetVariableTypeValidator(DpTableGadgetDefinitions.DigitalOutput       , PropertyGridRulesValidationDpTableGadget.DigitalGadgetPredicate);
-		
-		
-		[Export(typeof(PropertyValueValidatorBase))]
-		[PropertyValueValidatorMetadata(typeof(FbdNode), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		[PropertyValueValidatorMetadata(typeof(VariableModel), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		private static readonly PropertyValueValidatorBase<DpTableGadgetDefinition> m_StringInputDefaultGadget
-		= new DefaultGadgetVariableTypeValidator(DpTableGadgetDefinitions.StringInput         , PropertyGridRulesValidationDpTableGadget.StringGadgetPredicate);
-		
-		
-		[Export(typeof(PropertyValueValidatorBase))]
-		[PropertyValueValidatorMetadata(typeof(FbdNode), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		[PropertyValueValidatorMetadata(typeof(VariableModel), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		private static readonly PropertyValueValidatorBase<DpTableGadgetDefinition> m_StringOutputDefaultGadget
-		= new DefaultGadgetVariableTypeValidator(DpTableGadgetDefinitions.StringOutput        , PropertyGridRulesValidationDpTableGadget.StringGadgetPredicate);
-		
-		
-		[Export(typeof(PropertyValueValidatorBase))]
-		[PropertyValueValidatorMetadata(typeof(FbdNode), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		[PropertyValueValidatorMetadata(typeof(VariableModel), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		private static readonly PropertyValueValidatorBase<DpTableGadgetDefinition> m_DateTimeInputDefaultGadget
-		= new DefaultGadgetVariableTypeValidator(DpTableGadgetDefinitions.DateTimeInput       , PropertyGridRulesValidationDpTableGadget.DateTimeGadgetPredicate);
-		
-		
-		[Export(typeof(PropertyValueValidatorBase))]
-		[PropertyValueValidatorMetadata(typeof(FbdNode), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		[PropertyValueValidatorMetadata(typeof(VariableModel), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		private static readonly PropertyValueValidatorBase<DpTableGadgetDefinition> m_DateTimeOutputDefaultGadget
-		= new DefaultGadgetVariableTypeValidator(DpTableGadgetDefinitions.DateTimeOutput      , PropertyGridRulesValidationDpTableGadget.DateTimeGadgetPredicate);
-		
-		
-		[Export(typeof(PropertyValueValidatorBase))]
-		[PropertyValueValidatorMetadata(typeof(FbdNode), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		[PropertyValueValidatorMetadata(typeof(VariableModel), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		private static readonly PropertyValueValidatorBase<DpTableGadgetDefinition> m_TimeSpanInputDefaultGadget
-		= new DefaultGadgetVariableTypeValidator(DpTableGadgetDefinitions.TimeSpanInput       , PropertyGridRulesValidationDpTableGadget.TimeSpanGadgetPredicate);
-		
-		
-		[Export(typeof(PropertyValueValidatorBase))]
-		[PropertyValueValidatorMetadata(typeof(FbdNode), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		[PropertyValueValidatorMetadata(typeof(VariableModel), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		private static readonly PropertyValueValidatorBase<DpTableGadgetDefinition> m_TimeSpanOutputDefaultGadget
-		= new DefaultGadgetVariableTypeValidator(DpTableGadgetDefinitions.TimeSpanOutput      , PropertyGridRulesValidationDpTableGadget.TimeSpanGadgetPredicate);
+		[PropertyValueValidatorMetadata(typeof(FbdNode), null, DefaultValidatorGroupName)]
+		[PropertyValueValidatorMetadata(typeof(VariableModel), null, DefaultValidatorGroupName)]
+		private static readonly PropertyValueValidatorBase<DpTableGadgetDefinition> m_DigitalDefaultGadgets
+		= new DefaultGadgetVariableTypeValidator(
+		PropertyGridRulesValidationDpTableGadget.DigitalGadgetPredicate
+		, DpTableGadgetDefinitions.DigitalInput
+		, DpTableGadgetDefinitions.DigitalOutput
+		);
+		
+		
+		[Export(typeof(PropertyValueValidatorBase))]
+		[PropertyValueValidatorMetadata(typeof(FbdNode), null, DefaultValidatorGroupName)]
+		[PropertyValueValidatorMetadata(typeof(VariableModel), null, DefaultValidatorGroupName)]
+		private static readonly PropertyValueValidatorBase<DpTableGadgetDefinition> m_StringDefaultGadgets
+		= new DefaultGadgetVariableTypeValidator(
+		PropertyGridRulesValidationDpTableGadget.StringGadgetPredicate
+		, DpTableGadgetDefinitions.StringInput
+		, DpTableGadgetDefinitions.StringOutput
+		);
+		
+		
+		[Export(typeof(PropertyValueValidatorBase))]
+		[PropertyValueValidatorMetadata(typeof(FbdNode), null, DefaultValidatorGroupName)]
+		[PropertyValueValidatorMetadata(typeof(VariableModel), null, DefaultValidatorGroupName)]
+		private static readonly PropertyValueValidatorBase<DpTableGadgetDefinition> m_DateTimeDefaultGadgets
+		= new DefaultGadgetVariableTypeValidator(
+		PropertyGridRulesValidationDpTableGadget.DateTimeGadgetPredicate
+		, DpTableGadgetDefinitions.DateTimeInput
+		, DpTableGadgetDefinitions.DateTimeOutput
+		);
+		
+		
+		[Export(typeof(PropertyValueValidatorBase))]
+		[PropertyValueValidatorMetadata(typeof(FbdNode), null, DefaultValidatorGroupName)]
+		[PropertyValueValidatorMetadata(typeof(VariableModel), null, DefaultValidatorGroupName)]
+		private static readonly PropertyValueValidatorBase<DpTableGadgetDefinition> m_TimeSpanDefaultGadgets
+		= new DefaultGadgetVariableTypeValidator(
+		PropertyGridRulesValidationDpTableGadget.TimeSpanGadgetPredicate
+		, DpTableGadgetDefinitions.TimeSpanInput
+		, DpTableGadgetDefinitions.TimeSpanOutput
+		);
 		
 		
 		/// <summary>
 		/// The TPG gadget has its own predicate and no input/output pair.
 		/// </summary>
 		[Export(typeof(PropertyValueValidatorBase))]
-		[PropertyValueValidatorMetadata(typeof(FbdNode), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		[PropertyValueValidatorMetadata(typeof(VariableModel), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
+		[PropertyValueValidatorMetadata(typeof(FbdNode), null, DefaultValidatorGroupName)]
+		[PropertyValueValidatorMetadata(typeof(VariableModel), null, DefaultValidatorGroupName)]
 		private static readonly PropertyValueValidatorBase<DpTableGadgetDefinition> m_TPGDefaultGadget
-		= new DefaultGadgetVariableTypeValidator(DpTableGadgetDefinitions.Tpg                 , PropertyGridRulesValidationDpTableGadget.TPGGadgetPredicate);
+		= new DefaultGadgetVariableTypeValidator(
+		PropertyGridRulesValidationDpTableGadget.TPGGadgetPredicate
+		, DpTableGadgetDefinitions.Tpg
+		);
 		#endregion
 		
 		/// <summary>
@@ -230,8 +244,8 @@
 		/// edited.
 		/// </summary>
 		[Export(typeof(PropertyValueValidatorBase))]
-		[PropertyValueValidatorMetadata(typeof(FbdNode), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		[PropertyValueValidatorMetadata(typeof(VariableModel), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
+		[PropertyValueValidatorMetadata(typeof(FbdNode), null, DefaultValidatorGroupName)]
+		[PropertyValueValidatorMetadata(typeof(VariableModel), null, DefaultValidatorGroupName)]
 		private static readonly ValidatorImplementation<StateMappings<ScadaStateMapping>> m_StateMappings_StatesValidator
 		=	new ValidatorImplementation<StateMappings<ScadaStateMapping>>(
 		ScadaTemporaryProperties.StateMappings
@@ -244,8 +258,8 @@
 		/// ordinary and TPG mappings obey identical state rules.
 		/// </summary>
 		[Export(typeof(PropertyValueValidatorBase))]
-		[PropertyValueValidatorMetadata(typeof(FbdNode), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-		[PropertyValueValidatorMetadata(typeof(VariableModel), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
+		[PropertyValueValidatorMetadata(typeof(FbdNode), null, DefaultValidatorGroupName)]
+		[PropertyValueValidatorMetadata(typeof(VariableModel), null, DefaultValidatorGroupName)]
 		private static readonly ValidatorImplementation<StateMappings<ScadaStateMapping>> m_TpgStateMappings_StatesValidator
 		=	new ValidatorImplementation<StateMappings<ScadaStateMapping>>(
 		ScadaTemporaryProperties.TpgStateMappings
